BswServiceDependency can write a SERVICE-NEEDS element that it does not read back properly. A service need whose class derives from another known need type is written once for each type it matches, although a dependency holds only one need. A need of an unknown type leaves SERVICE-NEEDS empty, and reading that self-closing element ends in a format error. Write the need exactly once, under the name of its most specific known type, and let an empty SERVICE-NEEDS read as no service need. Output for all other needs must stay as it is.

The property behind SERVICE-NEEDS stores one object, but the writer treats it as if it might be several. It opens SERVICE-NEEDS and then runs twenty separate type tests, from BswMgrNeeds to SyncTimeBaseMgrUserNeeds, and each one that succeeds writes its own start tag, the full content of the need and an end tag. Nothing stops the tests after the first match. The comment above them admits that an object matching more than one of these types comes out more than once.

The cause is that an is-test answers a different question from the one the writer has. It says whether the object can be seen as a given type, and that is true for the runtime type and for every base class of it. The writer needs a single answer, namely the element name that belongs to this object. As long as the question is asked twenty times independently, the result is only correct because the need types happen not to derive from one another, which is a property of other classes and not of this method.

There is a second gap at the other end of the same chain. If the stored need matches none of the twenty types, the outer element is still opened and closed with nothing between. An XmlWriter turns that into a self-closing SERVICE-NEEDS tag. Such a need is possible because the property accepts anything that implements the service need interface, not just the twenty classes.

The reader does not cope with that tag. It matches SERVICE-NEEDS and calls Read straight away without looking at IsEmptyElement. On a self-closing tag that call lands on whatever follows, so the later check for the closing SERVICE-NEEDS tag looks at the wrong node and reports a format error. The comment at that point describes this exactly. So the class can produce a document that it then rejects, and a self-closing tag from any other tool meets the same fate.

I want the writer to ask its question once. A table from need type to element name holds the twenty pairs, and a small private method looks up the name for the stored object. The writer then has one block that opens the named element, lets the need write itself and closes the element. The names in the table are the literals the writer uses today, in the same order, so what can go wrong is a mistyped pair and not a change in structure.

Turning the tests into an else-if chain would be the smaller step, and it does limit the output to one element. It picks the wrong one, though, if a base type is tested before a type derived from it: the derived need would be written under the base name and come back as the base type. The chain could be ordered to avoid that, but then correctness hangs on the order of twenty branches, and nothing tells the next person who inserts one.

A plain lookup by the runtime type is also too strict. Today a class that derives from NvBlockNeeds passes the is-test and is written as NV-BLOCK-NEEDS, and that has to keep working. The lookup therefore starts at the runtime type and goes up through the base types until it finds a name. The first hit is the most derived type with a name of its own, which is the answer I want in both situations. All twenty names belong to classes, so the base type chain covers everything an is-test on them covers.

Two inputs show the difference. With an NvBlockNeeds stored, only one of the present tests succeeds and the result is SERVICE-NEEDS holding one NV-BLOCK-NEEDS; the lookup hits at the first step and gives the same. Now suppose DiagnosticValueNeeds derived from DiagnosticIoControlNeeds. The present lines write DIAGNOSTIC-IO-CONTROL-NEEDS and then DIAGNOSTIC-VALUE-NEEDS, both with the same content. The new lines write only DIAGNOSTIC-VALUE-NEEDS. Whether any of the twenty types are related like this today still has to be checked; the writer should not depend on it either way.

For a need without a known name I keep the outer element and leave it empty, as now. Leaving SERVICE-NEEDS out altogether would be tidier, but it would alter the documents the class writes, and the actual fault is that reading fails. Throwing would be worse, since a save that succeeds today would start to fail. The content of such a need is still not written, because there is no element name to put it under.

On the reading side I add a branch for SERVICE-NEEDS with IsEmptyElement set. It does a single Read, which steps to the next child or to the closing tag of the dependency, and it touches nothing else. The existing branch becomes the else case, so a tag with content takes the same path as before. For a dependency that contains only a self-closing SERVICE-NEEDS, the present code steps onto the closing tag of the dependency, finds it is not SERVICE-NEEDS and reports an error. The new code reaches the same node, skips that check, and the final check for an end element is satisfied. ServiceNeeds stays null on a fresh object.

Making it a separate branch rather than a condition around the whole body keeps the twenty read branches at their present indentation. I leave those branches alone. They have their own repetition, but they create objects and set the parent link before the need reads itself, and folding them together would be a separate piece of work with its own risks. What they accept and which object they produce does not need to change for this purpose.

The table is static and only ever read after initialisation, so all dependencies share it and no instance grows. I use a Hashtable, which fits the non-generic collection style already used in the writer. The walk over base types ends when BaseType is null, so an unknown type simply yields null and the writer skips the inner element. The writer only asks for a name after its own null check on ServiceNeeds.

Callers keep the same entry points. An internal behavior creates a dependency with itself as parent, calls ReadFromXml on it and later WriteAsXml, and none of those signatures move. The comments that describe the repeated output and the missing test for an empty tag become wrong, so they have to be replaced with what now holds.

A test should first pin the twenty names: store each need type in turn, write the dependency, and expect SERVICE-NEEDS with exactly one child of the right name. A test class derived from NvBlockNeeds should still give a single NV-BLOCK-NEEDS. A minimal implementation of the need interface with no known base should give an empty SERVICE-NEEDS that then reads without an error and leaves ServiceNeeds null. One more case should put a VARIATION-POINT after the self-closing tag and expect it to be read, because that shows the reader stops on the right node.

@@ -17,6 +17,31 @@
 		private IBswServiceDependency_ServiceNeed _serviceNeeds;
 		private VariationPoint _variationPoint;
 
+		// Maps each known service need type to the name of the element it is written as.
+		private static readonly Hashtable _serviceNeedElementNames = new Hashtable
+		{
+			{ typeof(BswMgrNeeds), "BSW-MGR-NEEDS" },
+			{ typeof(ComMgrUserNeeds), "COM-MGR-USER-NEEDS" },
+			{ typeof(CryptoServiceNeeds), "CRYPTO-SERVICE-NEEDS" },
+			{ typeof(DiagnosticCommunicationManagerNeeds), "DIAGNOSTIC-COMMUNICATION-MANAGER-NEEDS" },
+			{ typeof(DiagnosticEventManagerNeeds), "DIAGNOSTIC-EVENT-MANAGER-NEEDS" },
+			{ typeof(DiagnosticEventNeeds), "DIAGNOSTIC-EVENT-NEEDS" },
+			{ typeof(DiagnosticIoControlNeeds), "DIAGNOSTIC-IO-CONTROL-NEEDS" },
+			{ typeof(DiagnosticRoutineNeeds), "DIAGNOSTIC-ROUTINE-NEEDS" },
+			{ typeof(DiagnosticValueNeeds), "DIAGNOSTIC-VALUE-NEEDS" },
+			{ typeof(DltUserNeeds), "DLT-USER-NEEDS" },
+			{ typeof(EcuStateMgrUserNeeds), "ECU-STATE-MGR-USER-NEEDS" },
+			{ typeof(FunctionInhibitionNeeds), "FUNCTION-INHIBITION-NEEDS" },
+			{ typeof(NvBlockNeeds), "NV-BLOCK-NEEDS" },
+			{ typeof(ObdControlServiceNeeds), "OBD-CONTROL-SERVICE-NEEDS" },
+			{ typeof(ObdInfoServiceNeeds), "OBD-INFO-SERVICE-NEEDS" },
+			{ typeof(ObdMonitorServiceNeeds), "OBD-MONITOR-SERVICE-NEEDS" },
+			{ typeof(ObdPidServiceNeeds), "OBD-PID-SERVICE-NEEDS" },
+			{ typeof(ObdRatioServiceNeeds), "OBD-RATIO-SERVICE-NEEDS" },
+			{ typeof(SupervisedEntityNeeds), "SUPERVISED-ENTITY-NEEDS" },
+			{ typeof(SyncTimeBaseMgrUserNeeds), "SYNC-TIME-BASE-MGR-USER-NEEDS" }
+		};
+
 		#endregion
 		
 		#region Constructors
@@ -506,149 +531,16 @@
 				xmlWriter.WriteEndElement();
 			}
 			
-			// The is-checks are not exclusive. An object that derives from more than one of these
-			// types would be written once for each type it matches, and the reader would then
-			// report the extra ones as a format error.
+			// The need is written once, under the name of its most derived known type. A need of
+			// an unknown type leaves SERVICE-NEEDS empty, which the reader takes as no need.
 			if (this.ServiceNeeds != null)
 			{
 				xmlWriter.WriteStartElement("SERVICE-NEEDS", XmlFormatHelpers.NamespaceUrl);
 				
-				if (this.ServiceNeeds is BswMgrNeeds)
-				{
-					xmlWriter.WriteStartElement("BSW-MGR-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is ComMgrUserNeeds)
-				{
-					xmlWriter.WriteStartElement("COM-MGR-USER-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is CryptoServiceNeeds)
-				{
-					xmlWriter.WriteStartElement("CRYPTO-SERVICE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is DiagnosticCommunicationManagerNeeds)
-				{
-					xmlWriter.WriteStartElement("DIAGNOSTIC-COMMUNICATION-MANAGER-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is DiagnosticEventManagerNeeds)
-				{
-					xmlWriter.WriteStartElement("DIAGNOSTIC-EVENT-MANAGER-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is DiagnosticEventNeeds)
-				{
-					xmlWriter.WriteStartElement("DIAGNOSTIC-EVENT-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is DiagnosticIoControlNeeds)
-				{
-					xmlWriter.WriteStartElement("DIAGNOSTIC-IO-CONTROL-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is DiagnosticRoutineNeeds)
-				{
-					xmlWriter.WriteStartElement("DIAGNOSTIC-ROUTINE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is DiagnosticValueNeeds)
-				{
-					xmlWriter.WriteStartElement("DIAGNOSTIC-VALUE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is DltUserNeeds)
-				{
-					xmlWriter.WriteStartElement("DLT-USER-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is EcuStateMgrUserNeeds)
-				{
-					xmlWriter.WriteStartElement("ECU-STATE-MGR-USER-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is FunctionInhibitionNeeds)
-				{
-					xmlWriter.WriteStartElement("FUNCTION-INHIBITION-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is NvBlockNeeds)
-				{
-					xmlWriter.WriteStartElement("NV-BLOCK-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is ObdControlServiceNeeds)
-				{
-					xmlWriter.WriteStartElement("OBD-CONTROL-SERVICE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is ObdInfoServiceNeeds)
-				{
-					xmlWriter.WriteStartElement("OBD-INFO-SERVICE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is ObdMonitorServiceNeeds)
-				{
-					xmlWriter.WriteStartElement("OBD-MONITOR-SERVICE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is ObdPidServiceNeeds)
-				{
-					xmlWriter.WriteStartElement("OBD-PID-SERVICE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is ObdRatioServiceNeeds)
-				{
-					xmlWriter.WriteStartElement("OBD-RATIO-SERVICE-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is SupervisedEntityNeeds)
-				{
-					xmlWriter.WriteStartElement("SUPERVISED-ENTITY-NEEDS", XmlFormatHelpers.NamespaceUrl);
-					this.ServiceNeeds.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				
-				if (this.ServiceNeeds is SyncTimeBaseMgrUserNeeds)
-				{
-					xmlWriter.WriteStartElement("SYNC-TIME-BASE-MGR-USER-NEEDS", XmlFormatHelpers.NamespaceUrl);
+				string elementName = GetServiceNeedElementName(this.ServiceNeeds);
+				if (elementName != null)
+				{
+					xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
 					this.ServiceNeeds.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -772,11 +664,17 @@
 			}
 			
 			if (xmlReader.NodeType == XmlNodeType.Element
+				&& xmlReader.LocalName == "SERVICE-NEEDS"
+				&& xmlReader.IsEmptyElement)
+			{
+				// A self-closing SERVICE-NEEDS holds no need and has no end tag of its own, so
+				// this Read alone steps to the next child of this element.
+				xmlReader.Read();
+			}
+			else if (xmlReader.NodeType == XmlNodeType.Element
 				&& xmlReader.LocalName == "SERVICE-NEEDS")
 			{
-				// This line does not test SERVICE-NEEDS for being empty. A self-closing
-				// SERVICE-NEEDS would leave the reader on the following node, where the end-tag
-				// check then fails.
+				// Move past the start tag, onto the service need or the closing tag.
 				xmlReader.Read();
 				
 				// The branches are independent ifs rather than else-ifs. After each one the reader
@@ -1056,5 +954,28 @@
 		}
 		
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Gets the name of the element that the specified service need is written as.
+		/// </summary>
+		/// <param name="serviceNeed">The service need to look up.</param>
+		/// <returns>The element name, or null if neither the type nor a base type is known.</returns>
+		private static string GetServiceNeedElementName(IBswServiceDependency_ServiceNeed serviceNeed)
+		{
+			// Starts at the runtime type and walks up, so a derived type with a name of its own
+			// takes precedence over its base types.
+			for (var type = serviceNeed.GetType(); type != null; type = type.BaseType)
+			{
+				string elementName = (string)_serviceNeedElementNames[type];
+				if (elementName != null)
+				{
+					return elementName;
+				}
+			}
+			return null;
+		}
+		
+		#endregion
 	}
 }
